The free training window can only be shown with its normal frame. During a session it is usually left running on a separate screen, and the title bar, borders and taskbar take space from the pulse, value and profile rows. Pressing F11 does nothing today because it falls through the hotkey handling unhandled. I want F11 to switch the window into a borderless full-screen view and back, and Escape to leave full screen. The window's previous size, state and frame should come back afterwards. If Windows takes the window out of the maximized state by other means, it must not stay stuck without a border.

The window's code-behind handles keyboard input in `FreiesTrainingWindowView_PreviewKeyDown`. It checks Enter first, which closes the settings and help panels when one of them is open. Next it handles Z, which resets the zoom even while a text box has focus. After that it returns early when a `TextBox` has focus, and the remaining letters go through a switch that maps them to `TrainingHotkey` values. Any key missing from that switch gives `null`, and the method returns with the event unhandled. F11 and Escape both end up on that path. Pressing either key today has no effect in this window, and nothing in the file changes `WindowState`, `WindowStyle` or `ResizeMode`.

A training display is watched from a distance, so the screen area matters. With the normal frame on a 1920×1080 monitor, the title bar and the taskbar take a strip at the top and bottom. The three star-sized rows (`UpperRow`, `MiddleRow`, `LowerRow`) share only what remains. Running the window borderless and covering the whole monitor gives those rows the full height. The rows are sized in star units, so the 35:25:40 split or the pulse-percentage split scales up with the window and `UpdateRowHeights` needs no change.

I want this to stay entirely in the view. Full screen is purely a window concern, and the view model has no reason to know about `WindowStyle`. For that reason I am not adding a new `TrainingHotkey` value routed through `HandleHotkey`. That would force the view model to reach back into the view, or to expose a property the window binds to, just to flip the frame. The only way the code suggests is the existing key handler, so I am putting the key checks there and the state changes in private methods on the window.

The order of the key checks matters. F11 and Escape never type characters, so like Z they belong before the `TextBox` guard. That way a focused input field does not block full screen. I am placing them after the Enter block, because Enter has its own early return and does not interact with them. F11 always toggles and is always marked handled. Escape is only handled while the window is in full screen. Outside full screen it keeps falling through unhandled as it does now. Neither key appears in the letter switch, so no existing hotkey changes meaning.

Entering full screen needs care with the maximized state. If the window is already maximized and only the style is set to `None`, WPF keeps the maximized bounds of the work area and the taskbar stays visible. So I first set `WindowState.Normal`, then set `WindowStyle.None` and `ResizeMode.NoResize`, and then maximize again. Before that I store the current state, style and resize mode so I can restore them exactly. If the window happens to be minimized when F11 arrives, which is unlikely since it needs focus, I record `Normal` instead, so leaving full screen does not hide the window.

Leaving full screen reverses the sequence. I go through `Normal` again, restore the saved style and resize mode, and then set the saved state. For a window that was maximized before, that last step maximizes it again with its frame, now limited to the work area. For a window that was normal, it returns to the normal bounds that WPF kept while it was maximized.

There is one path where Windows changes the state without our key handler. Win+Down, or a snap gesture on a maximized window, sets it to `Normal`. Without a frame, the window would then sit there borderless and unresizable. I am subscribing to `StateChanged` in the constructor. When the window is in full screen and the new state is `Normal`, the handler gives up full screen by restoring only the style and resize mode, and leaves the state as the user chose it. Minimizing from full screen is not affected. WPF restores a minimized window to its previous `Maximized` state, which still matches full screen.

`StateChanged` also fires while I switch states myself whenever the state actually changes: when a maximized window goes through `Normal`, and when I maximize. The `Normal` step would otherwise look exactly like the user leaving. A second flag guards against that. It is set around the state changes in both directions, in a try/finally so that an exception cannot leave it stuck. The handler ignores events while the flag is set. `_isFullScreen` is only updated after the switch finishes.

`EventArgs` for the new handler's signature comes from `System`, which the file does not import yet, so I am adding that using directive. I am also extending the header comment that describes the window's behaviour, so that it mentions F11 and Escape next to the existing hotkey and close behaviour. The Z comment and the "unmapped keys" comment are still true: Z is still handled before the text-box check, and letters outside the switch are still left unhandled.

Closing does not need to change. If a recovery measurement blocks the close, the window simply stays in whatever mode it is in. If the close goes ahead, the window is gone and there is no frame left to restore, and `PrepareClose` runs as before.

Two examples. A normal window at 1280×800 with `SingleBorderWindow`: today F11 is unhandled and nothing happens. With the new code, F11 makes it borderless, non-resizable and maximized over the whole monitor. A second F11, or Escape, brings back `SingleBorderWindow`, `CanResize` (assuming that was the previous mode) and the 1280×800 normal bounds. A window that was already maximized: F11 passes through `Normal` and returns to `Maximized` without a frame, covering the taskbar. Escape brings it back maximized with its frame. Escape in a window that is not in full screen stays unhandled, as it is today.

A UI test should pin down that two F11 presses leave `WindowState`, `WindowStyle` and `ResizeMode` equal to their starting values, for both a normal and a maximized start. It should check that Escape outside full screen leaves `e.Handled` false, and that F11 works while a `TextBox` has focus. It should also check that setting `WindowState = Normal` from outside while in full screen restores the saved style and resize mode without changing the state again.

@@ -4,9 +4,12 @@
  * the current DataContext, subscribes to its PropertyChanged, and recomputes the row heights
  * whenever PulseHeightPercent or IsTopographicProfile changes. Closing is cancelled while a
  * recovery measurement is in progress; otherwise the view model's PrepareClose runs.
+ * F11 toggles a borderless full-screen mode and Escape leaves it; the previous window state,
+ * style and resize mode are restored afterwards.
  */
 using BrinoLin.Core.ViewModels;
 using MvvmCross.Platforms.Wpf.Views;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,12 @@
 {
     public partial class FreiesTrainingWindowView : MvxWindow
     {
+        private bool _isFullScreen;
+        private bool _isSwitchingFullScreen;
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
+
         public FreiesTrainingWindowView()
         {
             InitializeComponent();
@@ -23,6 +32,7 @@
             PreviewKeyDown += FreiesTrainingWindowView_PreviewKeyDown;
             PreviewMouseWheel += FreiesTrainingWindowView_PreviewMouseWheel;
             DataContextChanged += FreiesTrainingWindowView_DataContextChanged;
+            StateChanged += FreiesTrainingWindowView_StateChanged;
         }
 
         private void FreiesTrainingWindowView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -78,6 +88,21 @@
             {
                 enterViewModel.IsSettingsPanelOpen = false;
                 enterViewModel.IsHelpOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            // F11 toggles full screen and ESC leaves it. Neither key types a character, so both are
+            // handled before the TextBox check. ESC outside full screen keeps routing normally.
+            if (e.Key == Key.F11)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape && _isFullScreen)
+            {
+                LeaveFullScreen(restoreState: true);
                 e.Handled = true;
                 return;
             }
@@ -138,5 +163,67 @@
             }
             viewModel?.PrepareClose();
         }
+
+        private void FreiesTrainingWindowView_StateChanged(object sender, EventArgs e)
+        {
+            // Windows commands such as Win+Down can take the window out of Maximized without going
+            // through the key handler; the borderless style is then given up as well, so the window
+            // can be moved and resized again. Our own switching passes through Normal and is ignored.
+            if (_isFullScreen && !_isSwitchingFullScreen && WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(restoreState: false);
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen(restoreState: true);
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+            _isSwitchingFullScreen = true;
+            try
+            {
+                // An already maximized window has to pass through Normal, otherwise it keeps the
+                // bounds of the work area and the taskbar stays visible.
+                WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                WindowState = WindowState.Maximized;
+            }
+            finally
+            {
+                _isSwitchingFullScreen = false;
+            }
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(bool restoreState)
+        {
+            _isSwitchingFullScreen = true;
+            try
+            {
+                if (restoreState) WindowState = WindowState.Normal;
+                WindowStyle = _styleBeforeFullScreen;
+                ResizeMode = _resizeModeBeforeFullScreen;
+                if (restoreState) WindowState = _stateBeforeFullScreen;
+            }
+            finally
+            {
+                _isSwitchingFullScreen = false;
+            }
+            _isFullScreen = false;
+        }
     }
 }
